In the preparation slip and service request modes, the only way to attach outside files is the new-attachment button and its file dialog. Users should also be able to drop files from the desktop onto the attachment list. The instruction text should mention it, and because files are stored immediately, a drop should ask for confirmation first. Folders are skipped and the user is told so. The storage limit applies as it does for the button. Adding files, either way, must no longer undo ticks that are not yet saved. The email mode stays as it is.

The import lives entirely inside btnNouvellePieceJointe_Click. That handler checks the storage limit, fetches the transaction, shows an OpenFileDialog and then loops over dlg.FileNames, taking each display name from dlg.SafeFileNames at the same index. Because the loop is tied to the dialog object, nothing else can feed files into it. A user with the files already open in a folder window has to find that folder again through the dialog.

The second weakness is at the end of the same handler. It calls RemplirTbl directly, and the comment above that call says that earlier unsaved ticks are lost. With the dialog this is already annoying. With dropping it becomes much worse, because people tend to drop a file, tick something, then drop another. So I treat keeping the ticks as part of making the drop usable, and the button gets the same benefit.

I split the handler into three parts. The limit check becomes VerifierLimiteStockage, with the same condition and the same texts, returning false where the handler used to return. The loop becomes ImporterFichiers, which takes an array of paths. The click handler keeps only the check, the dialog and the call. Copying the loop into a drop handler would be quicker, but the note, the stored attachment and the link must be created in a fixed order, and I do not want two versions of that sequence.

One small shift comes with this: the transaction is now fetched after the dialog closes instead of before it. The lookup only needs objT.IdClient once there are files to import, so cancelling the dialog simply saves a query. The name now comes from System.IO.Path.GetFileName on each path, which for a dialog selection gives the same text as SafeFileNames. For C:\docs\plan.pdf both give plan.pdf.

The drop target is the grid, and I switch it on in code from the constructor, right after Chargement, through ActiverDepotFichiers. In Transaction mode that method returns at once. The new-attachment button is hidden there and the import creates no link in that mode, so accepting a drop would store a file without attaching it to anything the user is looking at. The callers construct the form with the same arguments as today, and the one that prints a transaction reads the ticked items from lstPieceJointe, so leaving that mode alone matters.

In DragEnter I offer the copy effect only if the dragged data contains at least one existing file and the source allows copying. Dragged text or a lone folder therefore shows the refusal cursor. I do not need a DragOver handler, because Windows Forms keeps the effect chosen on entry while the pointer moves over the control.

The DragDrop handler does very little: it takes the paths and posts the real work with BeginInvoke. A drop is delivered inside a call from the source application, so a message box or a long import there would hold up the folder window. An exception thrown there also tends to be swallowed by the drag and drop plumbing. Once posted, a locked file that makes ReadAllBytes fail surfaces the same way as it does from the button. I add no separate error policy for the drop.

A file dialog has an Open button that works as a confirmation, while a drop can be a slip of the hand. Importing writes to the database right away, before the user presses the confirm button, and Cancel only closes the window. So TraiterDepot asks a yes or no question giving the number of files. If some dropped items are not files, the same question says how many will be ignored. One box is enough, and asking before the import means refusing leaves everything untouched.

Folders need this care because a file drop can hold folder paths too, and reading a folder as bytes throws. I considered walking into folders, but that could silently store hundreds of documents against a slip. Counting them as ignored is predictable. The limit check runs before the question, so nobody confirms an import that is then refused.

For the ticks, RechargerEnGardantSelection keeps a reference to the current list, calls RemplirTbl, which assigns a new list, and then copies Selectionner across for every item with the same idNote. I copy both values, not only true. An item that was linked but that the user had just unticked must stay unticked, otherwise the later confirmation would keep a link the user wanted gone. Items that have no counterpart in the old list keep whatever RemplirTbl gave them. The final Refresh makes the virtual grid ask for the corrected values.

Putting this logic inside RemplirTbl was the other option. I prefer to leave that method as a plain reload from the database, because the first load of the form probably goes through it as well and has no earlier choices to keep.

Take a preparation slip with note 12 already linked and note 15 not linked. The user unticks 12, ticks 15, then adds plan.pdf. Under the present lines the reload brings back the stored state, so 12 is ticked again and 15 is not. Under the new lines 12 stays unticked, 15 stays ticked, and the new item keeps its own state from the reload, which is probably ticked because its link was just inserted.

Now take a drop of C:\docs\plan.pdf together with the folder C:\docs\photos. Today these lines set up no drop handling at all, so nothing is imported. With the new code the array has two paths, File.Exists keeps one, and the question announces one file to add and one item to ignore. Answering yes runs ImporterFichiers with the single path. Answering no returns before the database is touched.

The instruction label has to change in the two link modes too, since a drop target that is never mentioned is hard to discover. The wording is longer, so the label width in the designer should be checked once in both languages. A test should pin down four things: a drop of mixed files and folders imports only the files, a refused question imports nothing, a reload preserves both a fresh tick and a fresh untick, and Transaction mode leaves the grid closed to drops.

@@ -5,7 +5,8 @@
  * set before those calls. The rows are loaded only when the form is first shown. The grid runs in
  * virtual mode: it reads every cell from lstPieceJointe and writes check-box changes back into it.
  * On confirmation the two link modes save the ticked items as link records, while Transaction mode
- * just closes and leaves the flags in the public list.
+ * just closes and leaves the flags in the public list. In the link modes, outside files can be
+ * imported with the button or by dropping them on the grid; both paths share ImporterFichiers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
             this.AjusterTitre(reference);
             this.ChargerTraduction();
             Chargement();
+            ActiverDepotFichiers();
         }
 
         /// <summary>
@@ -168,9 +170,9 @@
                 btnAnnuler.Enabled = true;
                 btnAjouter.Text = Langue.IsAnglais() ? "Add" : "Ajouter";
                 if (Langue.IsAnglais())
-                    label1.Text = "Select the attachments to be added to the preparation slip";
+                    label1.Text = "Select the attachments to be added to the preparation slip, or drop files on the list";
                 else
-                    label1.Text = "Sélectionner les pièces jointes à ajouter au bon de préparation";
+                    label1.Text = "Sélectionner les pièces jointes à ajouter au bon de préparation ou glisser des fichiers dans la liste";
             }
             else if (modeAppel == ModeAppel.DemandeService)
             {
@@ -178,9 +180,9 @@
                 btnAnnuler.Enabled = true;
                 btnAjouter.Text = Langue.IsAnglais() ? "Add" : "Ajouter";
                 if (Langue.IsAnglais())
-                    label1.Text = "Select the attachments to be added to the service request";
+                    label1.Text = "Select the attachments to be added to the service request, or drop files on the list";
                 else
-                    label1.Text = "Sélectionner les pièces jointes à ajouter à la demande de service";
+                    label1.Text = "Sélectionner les pièces jointes à ajouter à la demande de service ou glisser des fichiers dans la liste";
             }
         }
 
@@ -333,41 +335,55 @@
             }
         }
 
-        /// <summary>Ajouter une pièce jointe externe</summary>
-        private void btnNouvellePieceJointe_Click(object sender, EventArgs e)
-        {
-            // Checks the storage limit first, then imports every file picked in the dialog: each
-            // becomes a note with a stored attachment, linked to the current slip or service
-            // request, and the grid is reloaded at the end.
+        /// <summary>
+        /// Returns false, after telling the user, when the storage limit is reached; asked before
+        /// every import, whether it comes from the button or from a drop.
+        /// </summary>
+        bool VerifierLimiteStockage()
+        {
             if (!Methodes.PeutAjouterPieceJointe())
             {
                 string message = "La limite de stockage des données est atteinte, vous ne pouvez pas ajouter de nouvelles pièces jointes";
                 if (Langue.IsAnglais())
                     message = "Data storage limit has been reached, you cannot add new attachments";
                 MessageBox.Show(message, "Attention");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Ajouter une pièce jointe externe</summary>
+        private void btnNouvellePieceJointe_Click(object sender, EventArgs e)
+        {
+            if (!VerifierLimiteStockage())
                 return;
-            }
-
-            // Fetched before the dialog so its IdClient is available for the activity lookup and
-            // creation.
-            Entites.Transaction objT = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParId(idTransaction);
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
 
             if (dlg.ShowDialog() == DialogResult.Cancel)
                 return;
+
+            ImporterFichiers(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Imports every given file: each becomes a note with a stored attachment, linked to the
+        /// current slip or service request, and the grid is reloaded at the end.
+        /// </summary>
+        void ImporterFichiers(string[] chemins)
+        {
+            // Its IdClient is needed for the activity lookup and creation.
+            Entites.Transaction objT = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParId(idTransaction);
 
             // Looks up an existing activity for the client and transaction; if none exists, one is
             // created for the first file and reused for the others.
             var objactivite = Entites.Singleton.GetInstance.GetDatabase.GetClient.GetActiviteParCtc(objT.IdClient, idTransaction, 1, 1);
 
-            for (int i = 0; i < dlg.FileNames.Length; i++)
-            {
-                // SafeFileNames and FileNames share the same order, so index i gives the display
-                // name and the full path of one file.
-                string nom = dlg.SafeFileNames[i];
-                string chemin = dlg.FileNames[i];
+            foreach (string chemin in chemins)
+            {
+                // The display name is the file name without its folder.
+                string nom = System.IO.Path.GetFileName(chemin);
 
                 Entites.Note_PJ objPJ = new Entites.Note_PJ();                
                 // idNotePJ holds the transaction id here and is passed as the activity's second
@@ -415,8 +431,81 @@
                 }
             }
 
-            // Reloading refetches the list and link flags, so earlier unsaved ticks are lost.
+            RechargerEnGardantSelection();
+        }
+
+        /// <summary>
+        /// Reloads the grid after an import and puts back the check-box choices not saved yet;
+        /// items that were not listed before keep the state given by RemplirTbl.
+        /// </summary>
+        void RechargerEnGardantSelection()
+        {
+            // RemplirTbl assigns a new list, so this reference keeps the items as they were.
+            List<Entites.Note_PJ> lstAvant = lstPieceJointe;
             RemplirTbl();
+            foreach (var pieceJointe in lstPieceJointe)
+            {
+                var avant = lstAvant.Find(a => a.idNote == pieceJointe.idNote);
+                if (avant != null)
+                    pieceJointe.Selectionner = avant.Selectionner;
+            }
+            dgvPieceJointe.Refresh();
+        }
+
+        /// <summary>
+        /// Lets the grid receive dropped files in the two link modes; Transaction mode cannot add
+        /// files, so its grid refuses them.
+        /// </summary>
+        void ActiverDepotFichiers()
+        {
+            if (modeAppel == ModeAppel.Transaction)
+                return;
+
+            dgvPieceJointe.AllowDrop = true;
+            dgvPieceJointe.DragEnter += dgvPieceJointe_DragEnter;
+            dgvPieceJointe.DragDrop += dgvPieceJointe_DragDrop;
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it holds at least one real file that may be copied.
+        /// </summary>
+        private void dgvPieceJointe_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] chemins = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepte = chemins != null && chemins.Any(c => System.IO.File.Exists(c))
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = accepte ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dgvPieceJointe_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] chemins = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Posted so the source application is released before any message box or import, and
+            // so errors surface as they do for the button.
+            if (chemins != null)
+                this.BeginInvoke(new Action(() => TraiterDepot(chemins)));
+        }
+
+        /// <summary>
+        /// Asks for confirmation, since files are stored at once, then imports the dropped files;
+        /// folders are left out and counted in the question.
+        /// </summary>
+        void TraiterDepot(string[] chemins)
+        {
+            // The source application still has the focus after a drop.
+            this.Activate();
+
+            string[] fichiers = chemins.Where(c => System.IO.File.Exists(c)).ToArray();
+            if (fichiers.Length == 0 || !VerifierLimiteStockage())
+                return;
+
+            string message = string.Format(Langue.IsAnglais() ? "Add {0} file(s) as attachments?" : "Ajouter {0} fichier(s) en pièce jointe?", fichiers.Length);
+            int nbIgnores = chemins.Length - fichiers.Length;
+            if (nbIgnores > 0)
+                message += Environment.NewLine + string.Format(Langue.IsAnglais() ? "Folders or other items ignored: {0}" : "Dossiers ou autres éléments ignorés : {0}", nbIgnores);
+
+            if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                ImporterFichiers(fichiers);
         }
 
 
